The settings tests cover each validation rule with a single value on the wrong side of it. None of them shows where the rule stops. A crank count just outside the list, cadences exactly 30 RPM apart, and limp-home values sitting exactly on their limits are all unchecked. A duplicate CAN ID disables OK, but nothing shows that fixing it enables OK again. A bad file loaded from the splash, and a refused load on the setup screen, are never shown to leave the hub untouched. Off-by-one mistakes at these edges would go unnoticed, so they need cases that pin both sides.

Today the suite checks each rule of the settings screen from one side only. For the crank count, `SetupShowsACrankCountOutsideTheListAtItsNearestEnd` feeds register 65 the values 255 and 20. It expects "65 (Bosch geared 26)" and "30". Those two answers show the list ends at 65 at the top and 30 at the bottom. The values tested sit far outside those ends, though. A comparison written as "greater than" where "greater or equal" was meant, or the reverse, would still pass. I want the values one past each end, 66 and 29, so the nearest-end rule is tied to the actual list bounds and not to some larger margin.

The cadence rule has the same gap. `SendRefusesCadencesLessThan30Apart` sets Min 60 and Max 85, a gap of 25. It expects the "There must be a 30 RPM Difference" message and no registers file on the hub. Nothing shows that a gap of exactly 30 is allowed. The message reads as a minimum difference, so 55 and 85 should go through. I would rather extend this test than write a new one. After the refusal, the same screen is fixed by moving Min to 55, and Send is clicked again. That shows the refusal left the screen usable and that the boundary value is accepted. The registers at 74 and 75 should then read 55 and 85, the same offsets where `SendWritesEveryValueToTheHub` finds Min and Max. I also want to check that the first, refused attempt left no "commit" in the hub log. The missing registers file already suggests nothing was written, but the log is the more direct witness. The final assertion turns that round: after the accepted send, the log ends with "commit", as it does in the full send test.

The drop-downs probably step in fives. The values 55, 60, 85 and 95 all fit that pattern. I assume 55 is offered in `MinCadence_drop`, which still has to be checked when the test first runs.

For the advanced panel, `AdvancedPanelClampsRestoresAndChecksTheCanIds` pushes values past the limits. Voltage 60 becomes 48 and 5 becomes 10. Ratio 0.2 becomes 0.5 and 3 becomes 1.5. Nothing checks that the limit values themselves pass unchanged through the leave handler and through OK, or that they reach the hub. A separate test reads better here than more steps in an already long one. The existing test's Cancel step depends on the values set before it, and I don't want to disturb that. The new test first sets 48 and 0.5, raising `OnLeave` on each text box the way the existing test does, and checks they stay. Then it sets 10 and 1.5, clicks OK, and checks those stay too.

The limits test then sends, so the stored form is checked as well. From the full send test I can work out the encoding. 24.5 V and 1.2 become the bytes 0, 245, 120 at offset 79, so voltage is tenths in two big-endian bytes and ratio is hundredths in one byte. So 10 V and 1.5 should give 0, 100, 150. Under the present rules that is what I expect. If the clamp were wrongly exclusive, 10 would probably be nudged or refused, and the bytes would differ.

The CAN ID check also stops halfway. Setting `textBox_CAN_ID1` to "300" clashes with ID3 and disables `btn_Advanced_Ok`, which the test asserts. A user who fixes the clash needs OK to come back. If the duplicate check only ever disabled the button, the panel could only be left by Cancel. I set ID1 to "2FA", a value none of the six IDs hold (250, 251, 300, 301, 0, 1), and assert that OK is enabled again. "2FA" is also what the full send test writes to ID1 and expects as 0x02, 0xFA, so it is known to be accepted.

Right after that check, the test changes the packet group and cancels. The following asserts expect "250" in ID1 after Cancel. That still holds, because Cancel is what restores the value, so the new step does not weaken anything that follows.

Loading files is the other entry point for bad input. `LoadRefusesBadFiles` covers two cases. The first file has an out-of-range LED brightness, which is set to its default with a warning. The second has 37 identical lines and is refused as "NOT valid". Loading on the setup screen only fills the screen, so neither case should touch the hub. A single `Assert.False(File.Exists(hub.RegistersFile))` at the end states that. It mirrors the check used after the refused cadence send.

The splash path is different. `LoadSetupOnTheSplashSendsTheFile` shows that Load on the splash writes straight to the hub. A bad file there is the more dangerous case, and nothing covers it. I add a test on the same model 1 hub with the same 37-line file. The refusal is probably decided by the loader shared with the setup screen, so I expect the same "The file you selected is NOT valid!" message and no registers file afterwards. I do not assert which buttons are visible after the refusal. The successful path hides `Proceed_btn`, but what a failed load leaves is not something the present lines settle.

Taking one example under the present rules: a hub with register 65 at 66 should show "65 (Bosch geared 26)". A value of 29 should show "30". Cadences 60 and 85 are refused. Moving Min to 55 then gives a success message, registers 74 and 75 of 55 and 85, and a log ending in "commit". Limp-home values of 10 V and 1.5 send as 0, 100, 150.

I considered turning the cadence test into a theory over several pairs. That needs values I can't be sure the drop-downs hold, such as a reversed pair below 60 for Max. Extending the existing test keeps to values already used or following the five-step pattern. I also left out non-hex CAN IDs and empty files. The present lines give no hint of what the program does with them, and a test should pin behaviour the screen clearly intends rather than guess at it.

No production code or helper changes. Everything uses calls the suite already makes: `Set`, `SetText`, `Raise`, `Click`, `ChooseFile`, `Message`, `Settle`, `Ui`, `hub.Registers`, `hub.Log` and `hub.RegistersFile`. `Enumerable.Repeat` is already covered by the existing `System.Linq` import.

@@ -82,6 +82,8 @@
     [Theory]
     [InlineData("65=255", "65 (Bosch geared 26)")]
     [InlineData("65=20", "30")]
+    [InlineData("65=66", "65 (Bosch geared 26)")]
+    [InlineData("65=29", "30")]
     public void SetupShowsACrankCountOutsideTheListAtItsNearestEnd(string register, string crank)
     {
         Hub hub;
@@ -149,6 +151,15 @@
         Assert.Equal("There must be a 30 RPM Difference between the Minimum Cadence setpoint and the Maximum.", app.Message());
         app.Settle();
         Assert.False(File.Exists(hub.RegistersFile));
+        Assert.DoesNotContain("commit", hub.Log);
+
+        // Exactly 30 apart is enough.
+        app.Set("MinCadence_drop", "55");
+        app.Click("SendData_btn");
+        Assert.Equal("calrefen Automatic System Programmed Successfully!", app.Message());
+        app.Settle();
+        Assert.Equal(new byte[] { 55, 85 }, hub.Registers.Skip(74).Take(2));
+        Assert.EndsWith("commit", hub.Log.Trim());
     }
 
     [Fact]
@@ -228,6 +239,8 @@
         Assert.Equal("The file you selected is NOT valid!", app.Message());
         app.Settle();
         Assert.Equal("100", app.Text("LED_Brightness_drop"));
+        // Loading on the setup screen only fills the screen; nothing reaches the hub.
+        Assert.False(File.Exists(hub.RegistersFile));
     }
 
     [Fact]
@@ -250,6 +263,22 @@
     }
 
     [Fact]
+    public void LoadSetupOnTheSplashRefusesABadFileWithoutSending()
+    {
+        Hub hub = Use(new Hub("--model 1 --fw 0x0205"));
+        App app = Use(new App());
+        Attach(app);
+        string file = TempFile("settings.HC");
+        File.WriteAllLines(file, Enumerable.Repeat("[LEDBrightness]=20", 37));
+        app.Click("Load_btn");
+        app.ChooseFile(file);
+        Assert.Equal("The file you selected is NOT valid!", app.Message());
+        app.Settle();
+        Assert.False(File.Exists(hub.RegistersFile));
+        Assert.DoesNotContain("commit", hub.Log);
+    }
+
+    [Fact]
     public void CogRulesOfThe1p0HubFollowItsFirmware()
     {
         Hub hub;
@@ -300,6 +329,9 @@
         Assert.Equal((1.5F).ToString(), app.Text("txbox_LimpHomeRatio"));
         app.SetText("textBox_CAN_ID1", "300");
         Assert.False(app.Ui(() => app.Get<Button>("btn_Advanced_Ok").Enabled));
+        // Clearing the clash lets the panel be accepted again.
+        app.SetText("textBox_CAN_ID1", "2FA");
+        Assert.True(app.Ui(() => app.Get<Button>("btn_Advanced_Ok").Enabled));
         app.Select("comboPktGroup", 1);
         Assert.False(app.Visible("textBox_CAN_ID1"));
         app.Click("btn_Advanced_Cancel");
@@ -311,6 +343,36 @@
     }
 
     [Fact]
+    public void AdvancedPanelKeepsAndSendsValuesAtTheLimits()
+    {
+        Hub hub;
+        App app = Setup(Hub2, out hub);
+        app.Click("btn_Advance");
+        app.Settle();
+        app.SetText("txbox_LimpHomeVoltage", "48");
+        app.Raise("txbox_LimpHomeVoltage", "OnLeave");
+        app.SetText("txbox_LimpHomeRatio", (0.5F).ToString());
+        app.Raise("txbox_LimpHomeRatio", "OnLeave");
+        app.Settle();
+        Assert.Equal("48", app.Text("txbox_LimpHomeVoltage"));
+        Assert.Equal((0.5F).ToString(), app.Text("txbox_LimpHomeRatio"));
+
+        app.SetText("txbox_LimpHomeVoltage", "10");
+        app.Raise("txbox_LimpHomeVoltage", "OnLeave");
+        app.SetText("txbox_LimpHomeRatio", (1.5F).ToString());
+        app.Raise("txbox_LimpHomeRatio", "OnLeave");
+        app.Click("btn_Advanced_Ok");
+        app.Settle();
+        Assert.Equal("10", app.Text("txbox_LimpHomeVoltage"));
+        Assert.Equal((1.5F).ToString(), app.Text("txbox_LimpHomeRatio"));
+
+        app.Click("SendData_btn");
+        Assert.Equal("calrefen Automatic System Programmed Successfully!", app.Message());
+        app.Settle();
+        Assert.Equal(new byte[] { 0, 100, 150 }, hub.Registers.Skip(79).Take(3));
+    }
+
+    [Fact]
     public void ExitAsksFirstWhenChangesAreUnsent()
     {
         Hub hub;
